When several nodes are selected, adding hardware users only looks at the first one. Users land in that node's group, the other selected groups are silently ignored, and if the first node has no group nothing happens at all. Make the command serve the whole selection: every user group the selection leads to should receive the requested number of users, and only once however many of its members are selected. Selected nodes that cannot be found or lead to no group should be skipped. A group that hits the element limit must not stop the others, and the same limit warning should appear only once.

The command receives a collection of selected nodes, but `ProcessCommand` reduces it to `nodesGuid.First().NodeGuid` before it does anything useful. The group found for that single node is the only one that gets users. The comment above that line says so openly: any other selected nodes are ignored. Someone who selects three groups and asks for two users gets two users in one group and no hint that the other two were passed over.

The second consequence is less obvious. When `GetParentGroup` returns null for the first node, the method returns immediately. If the selection starts with some unrelated node and a real user group comes second, nothing is added, although the selection plainly contains a group. The outcome therefore depends on the order of the selection, which a user may not even be aware of.

What I want is for the selection to be treated as a set of groups. Each selected node is resolved as it is today, either to itself when its `Info` is an `HWUserGroup` or to its first upward related element when that is one. Nodes that resolve to nothing drop out, and each remaining group receives the requested count.

Simply looping over the selected nodes would be wrong. Today, selecting three users of the same group and asking for two adds two users, because only the first selected node counts. A plain loop would add six. So the groups have to be reduced to distinct ones first, and I do that by the node's `Guid`, which is already the value that identifies the parent in the `AddNodes` call. Grouping by key and taking the first of each keeps the order in which groups turn up in the selection.

I also resolve all groups into a list before the first `AddNodes` call. The selection arrives as an `IEnumerable`, and adding nodes probably changes the tree and may well move the selection. If the query ran lazily alongside the additions, it could end up walking a collection that is shifting underneath it. Calling `ToList` settles the targets up front, much as the present code settles its single target before adding.

The limit needs a decision. At the moment one `try` surrounds everything, so a `MaxElementCountExceededException` ends the command with a warning. With several groups, leaving that outer `try` in place would mean that one full group blocks all the groups after it. I cannot tell from here whether the limit is counted per group or over the whole project, so I put the `try` around each group. If the limit is per group, the others still get their users; if it is global, later attempts probably fail in the same way and do no harm.

Continuing after a failure could then produce a row of identical message boxes, one per group. I collect the messages instead and keep each text only once, then show them after all groups have been handled. Repeated text therefore costs the user one click. For a single group the message, caption, buttons and icon are the same as now.

I considered joining different messages into one box, but I prefer a box for each distinct text. The existing code passes the literal `ErrorWrongAddCount` to `Core.MessageBox.Show`, which suggests that the method may translate its first argument as a key. If the exception message is such a key too, gluing two of them together with a line break would spoil the lookup. Passing each message through unaltered is safe either way.

The count handling moves out of the `try`, since it applies to all groups alike. A value of zero or less still becomes one. The second `count <= 0` check, the one that shows `ErrorWrongAddCount`, sits directly after that correction and can never be true, so I do not carry it into the new flow. No user can lose a message through that, because no input reaches it today.

Resolving every node widens what `GetParentGroup` is exposed to. Until now it saw only the first entry; from now on it sees each selected node, of whatever kind. It dereferences the result of `GetNode` and its `Info` straight away, so one stale entry or a node without `Info` would bring down the whole operation, including groups that are perfectly fine. I let it return null in those cases, and I do the same when the upward element cannot be found. That fits its existing meaning of null, namely that there is no group here.

Take a selection of group A, a user inside A and group B, with a count of 2. Under the present lines the first node resolves to A, `AddNodes` runs once and B stays untouched. Under the new lines the three nodes resolve to A, A and B, the duplicate collapses, and `AddNodes` runs for A and then for B with 2 each. With a count of -3 the same selection gives one user in A today, and one in A and one in B afterwards.

Now take a selection whose first node has no group and whose second is group B. Today the early return leaves everything as it was; afterwards B gets its users. If A is full and B is not, today's code warns and stops at A. The new code remembers the warning, adds to B, calls `DropStartIfHas` on B only, and then shows the warning. A is not given that call, just as a failing `AddNodes` skips it now.

`AddHWUser` derives from this class, so it takes on the wider behaviour unless it overrides `ProcessCommand`, which still has to be checked. The signature stays the same and the new helper is private, so nothing in a derived class can clash with it. It also remains to be checked whether the command is offered at all for a multiple selection, since that is probably decided in `AddNode`.

Tests should pin down the distinct-group rule first: several members of one group, or a group selected together with its members, must lead to a single `AddNodes` call with the requested count. Next come two groups in selection order, a leading node without a group, and an entry that `GetNode` cannot find. For the limit, a container that throws for the first group must still receive the call for the second, and two identical exception messages must produce one warning. A single selected group should behave exactly as before.

@@ -1,9 +1,11 @@
 /*
- * Adds hardware user nodes under a user group. It takes the first selected node and finds its
- * group, which is either the node itself or its first upward related element. It asks the data
- * container to add the requested number of nodes with the info key from AddParams, then calls
- * DropStartIfHas on the group. An empty selection, parameters that are not AddParams, or no group
- * found end the command without changes; exceeding the element limit is shown as a warning.
+ * Adds hardware user nodes under every user group the selection leads to. For each selected node
+ * it finds the group, which is either the node itself or its first upward related element, and
+ * keeps each group once. For every group it asks the data container to add the requested number
+ * of nodes with the info key from AddParams, then calls DropStartIfHas on the group. An empty
+ * selection, parameters that are not AddParams, or no group found end the command without
+ * changes. A group that exceeds the element limit does not stop the others; the warnings are
+ * shown at the end, each text once.
  */
 namespace Engine.Commands.HWUsers
 {
@@ -23,7 +25,7 @@
     using MessageBox = Core.MessageBox;
 
     /// <summary>
-    /// Hardware user add command.
+    /// Hardware user add command. Adds users to all groups of the selection.
     /// </summary>
     public class AddUser : AddNode
     {
@@ -66,9 +68,9 @@
         }
 
         /// <summary>
-        /// Class-specific command process.
+        /// Adds the requested number of users to each group the selected nodes lead to.
         /// </summary>
-        /// <param name="nodesGuid"> Selected nodes guid. </param>
+        /// <param name="nodesGuid"> Selected nodes guid: groups, their users or both. </param>
         /// <param name="parameters">Parameters.</param>
         public override void ProcessCommand(IEnumerable<PairGuids> nodesGuid, BaseParams parameters)
         {
@@ -84,39 +86,56 @@
             }
 
             var count = addParams.Count;
-            try
+            if (count <= 0)
             {
-                if (count <= 0)
+                // A count of zero or less is treated as one, so a Count of -3 adds a single
+                // node to each group.
+                count = 1;
+            }
+
+            // All groups are resolved before the first node is added, so changes in the tree
+            // cannot affect which groups are served.
+            var parentNodes = this.GetParentGroups(nodesGuid);
+            var warnings = new List<string>();
+            foreach (var parentNode in parentNodes)
+            {
+                try
                 {
-                    // A count of zero or less is treated as one, so a Count of -3 adds a single
-                    // node.
-                    count = 1;
-                }
-
-                if (count <= 0)
-                {
-                    Core.MessageBox.Show("ErrorWrongAddCount", LocString.KeyToString("Attention"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-
-                if (nodesGuid.Any())
-                {
-                    // Only the first selected node decides the parent group; any other selected
-                    // nodes are ignored.
-                    var parentNode = this.GetParentGroup(nodesGuid.First().NodeGuid);
-                    if (parentNode == null)
-                    {
-                        return;
-                    }
-
                     // The info key comes from AddParams, not from this command's InfoKey property.
                     this.dc.AddNodes(this, parentNode.Guid, string.Empty, addParams.InfoKey, count);
                     ((HWUserGroup)parentNode.Info).DropStartIfHas();
                 }
+                catch (MaxElementCountExceededException exception)
+                {
+                    // The remaining groups are still served; the same text is kept only once.
+                    if (!warnings.Contains(exception.Message))
+                    {
+                        warnings.Add(exception.Message);
+                    }
+                }
             }
-            catch (MaxElementCountExceededException exception)
+
+            foreach (var warning in warnings)
             {
-                MessageBox.Show(exception.Message, LocString.KeyToString("Attention"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(warning, LocString.KeyToString("Attention"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// Finds the user groups the selected nodes lead to.
+        /// </summary>
+        /// <param name="nodesGuid"> Selected nodes guid. </param>
+        /// <returns>Each group once, in selection order.</returns>
+        private List<CustomTreeNode> GetParentGroups(IEnumerable<PairGuids> nodesGuid)
+        {
+            // Several users of one group, or a group selected together with its users, lead to the
+            // same group, which must get the requested number of nodes only once.
+            return nodesGuid
+                .Select(pair => this.GetParentGroup(pair.NodeGuid))
+                .Where(node => node != null)
+                .GroupBy(node => node.Guid)
+                .Select(sameNodes => sameNodes.First())
+                .ToList();
         }
 
         private CustomTreeNode GetParentGroup(Guid nodeGuid)
@@ -125,6 +144,12 @@
             // first upward related element is checked, one level up, and null is returned when
             // that is not a group either.
             var result = this.dc.GetNode(this, nodeGuid);
+            if (result == null || result.Info == null)
+            {
+                // One unusable entry must not keep the other selected groups from being served.
+                return null;
+            }
+
             if (result.Info as Core.HWUserGroup != null)
             {
                 return result;
@@ -133,7 +158,7 @@
             if (result.Info.GetRelatedElementsUp().Any())
             {
                 var parent = this.dc.GetNode(this, result.Info.GetRelatedElementsUp().First());
-                if (parent.Info as Core.HWUserGroup != null)
+                if (parent != null && parent.Info as Core.HWUserGroup != null)
                 {
                     return parent;
                 }
